The bridge that answers web-page requests spells out its reply envelope (action and code) twice, once for success and once for errors, so the two can drift apart. The table of supported actions is also buried inside the success reply's object initializer. Adding a new native action therefore means editing the middle of the reply-building code. I'd like the reply shape defined in one place and action dispatch kept separate from reply building, so new actions can be added without touching the envelope. The JSON the page receives, in both the success and the error case, must stay exactly as it is today.

Today DoAction parses the request and reads "action". It then builds the success reply as one JsonObject initializer with three keys: "action", "code" set to WebNativeCommunicationCode.SUCCESS, and "data". The value for "data" is a switch expression over the action string, written inline. It maps "getDeviceUnique" to GetDeviceUnique() and throws NotSupportedException for anything else. The catch block builds a second JsonObject with "action", "code" set to NATIVE_ERROR, and "message" set to ex.Message. Both paths assign to reply, and a single PostWebMessageAsJson call sends it.

There are two awkward things here. First, the envelope, meaning "action" followed by "code" followed by one payload key, is written out by hand in two initializers. The protocol is documented in the class summary as a single shape, but nothing in the code enforces that. Someone who renames a key or adds a field has to remember both places. Second, the dispatch table lives inside the "data" slot of the success initializer. It is the part of this class most likely to grow. Every new action means scrolling into the reply construction and adding an arm to a switch that sits three levels of braces deep. Dispatch and reply formatting are two separate concerns, and they are tangled together.

My plan has two parts. The switch moves into a private Dispatch(string? action) that returns JsonNode? and keeps the same two arms. Both replies then go through one private CreateReply(action, code, field, value), which builds the object with "action", then "code", then the given field. The success path becomes a call with "data" and the dispatched result. The error path becomes a call with "message" and ex.Message. Insertion order in a JsonObject is preserved, so the serialized key order stays action, code, data for success and action, code, message for errors. That order is what the page sees now.

For the code parameter I take JsonNode? instead of a concrete numeric type. The existing initializers already assign WebNativeCommunicationCode.SUCCESS and NATIVE_ERROR straight into a JsonObject slot, so those constants must convert implicitly to JsonNode. With JsonNode? as the parameter type, the same conversion happens at the call site, and I don't need to assume how the constants are declared. The value parameter works the same way: a string from GetDeviceUnique or from ex.Message converts implicitly, exactly as it does in the initializers today. Dispatch is expression-bodied with JsonNode? as its return type. The switch expression is target-typed, so later handlers that return numbers or objects will still fit without widening anything.

I also considered a dictionary from action name to Func<JsonNode?>. The switch already expresses the table clearly, though, and it gives the unknown-action throw for free. With a single handler, a dictionary adds lookup code and still needs a separate not-found path to produce the same NotSupportedException message. A small generic reply type would also be overkill for a two-shape protocol that is already plain JsonNode.

On evaluation order: today the handler runs inside the initializer after "action" and "code" are set. Afterwards Dispatch runs first and CreateReply runs second. Neither order is observable. If the handler throws, reply is never assigned on that path and control goes to the catch, as it does now. The action variable is still assigned before Dispatch, so the error reply still echoes whatever action was read. It still stays null when JsonNode.Parse or GetValue<string>() throws. The comment on the action declaration and the comment inside the catch both remain accurate. The file header gets one sentence adjusted so it describes dispatch and the shared envelope.

Two examples show the behaviour. The request {"action":"getDeviceUnique"} produces {"action":"getDeviceUnique","code":SUCCESS,"data":id} both before and after. Here id is either the debug id or the registry MachineGuid, and SUCCESS is whatever that constant serializes to. The request {"action":"foo"} produces {"action":"foo","code":NATIVE_ERROR,"message":"不支援的 action：foo"} in both versions. A malformed body such as "{" leaves action null, which gives {"action":null,"code":NATIVE_ERROR,"message":<parser message>}, again unchanged.

Nothing outside the class needs to change. DoAction keeps its signature, so MainWindow's OnWebMessageJson callback and the existing test that calls DoAction(webView, json) still compile and still get the same posted message. GetDeviceUnique is untouched. Its comment about the thrown exception becoming an error reply in DoAction is still true, because Dispatch is called from inside the try.

The tests should pin the wire format more tightly than "some JSON was posted". For a supported action, they should check the exact key sequence action, code, data and that code equals SUCCESS. For an unknown action, they should check that action is echoed, that code equals NATIVE_ERROR, and that message equals "不支援的 action：" followed by the action name. For an unparseable body, they should check that action is null. Those three cases cover both envelope paths and the dispatch fallback.

@@ -1,8 +1,9 @@
 /*
  * Receives a web-page request as JSON, dispatches its action to a native handler, and posts one
- * JSON reply back to the same WebView2. DoAction reads the action and builds a success reply
- * around the handler's result. On any exception it logs the raw message and builds an error reply
- * instead, and both paths end at a single post. GetDeviceUnique is the only handler, returning a
+ * JSON reply back to the same WebView2. DoAction reads the action, dispatches it to its handler and
+ * wraps the result in a success reply. On any exception it logs the raw message and builds an error
+ * reply instead; both replies share one action/code envelope and end at a single post. GetDeviceUnique
+ * is the only handler, returning a
  * debug id or the registry MachineGuid.
  */
 using BMS_PC.Common;
@@ -29,31 +30,39 @@
             try
             {
                 action = JsonNode.Parse(json)?["action"]?.GetValue<string>();
-                reply = new JsonObject
-                {
-                    ["action"] = action,
-                    ["code"] = WebNativeCommunicationCode.SUCCESS,
-                    ["data"] = action switch
-                    {
-                        "getDeviceUnique" => GetDeviceUnique(),
-                        _ => throw new NotSupportedException($"不支援的 action：{action}")
-                    }
-                };
+                reply = CreateReply(action, WebNativeCommunicationCode.SUCCESS, "data", Dispatch(action));
             }
             catch (Exception ex)
             {
                 // 任何失敗（JSON 無法解析、缺少或未知的 action、動作內的例外）都記錄並回覆 NATIVE_ERROR
                 Utility.Log($"WebNativeCommunicationService 失敗：{ex.Message}\n訊息：{json}");
-                reply = new JsonObject
-                {
-                    ["action"] = action,
-                    ["code"] = WebNativeCommunicationCode.NATIVE_ERROR,
-                    ["message"] = ex.Message
-                };
+                reply = CreateReply(action, WebNativeCommunicationCode.NATIVE_ERROR, "message", ex.Message);
             }
 
             webView.CoreWebView2.PostWebMessageAsJson(reply.ToJsonString());
         }
+
+        /// <summary>
+        /// 組出回覆：固定依序帶 action 與 code，再加上 data（成功）或 message（失敗）
+        /// </summary>
+        private static JsonObject CreateReply(string? action, JsonNode? code, string field, JsonNode? value)
+        {
+            return new JsonObject
+            {
+                ["action"] = action,
+                ["code"] = code,
+                [field] = value
+            };
+        }
+
+        /// <summary>
+        /// 依 action 執行對應的原生動作並回傳結果；未知的 action 丟出 NotSupportedException
+        /// </summary>
+        private static JsonNode? Dispatch(string? action) => action switch
+        {
+            "getDeviceUnique" => GetDeviceUnique(),
+            _ => throw new NotSupportedException($"不支援的 action：{action}")
+        };
 
         /// <summary>
         /// 本機唯一識別碼：除錯模式且有設定 DEBUG_DEVICE_UNIQUE 時用它，否則為 Windows 的 MachineGuid
